Two crash reports requested at the same moment cannot both be kept. If the first file already exists, the second request fails with an exception. If it has not been written yet, both callers receive the same path. Each request within a process should get its own path that still shows the time, with a number added only when the plain name is used, giving up after the usual number of tries. Crash report and temporary names should also be skipped when either a file or a directory already holds them, because such a path is useless to the caller.

CreateCrashReportFilename builds one candidate from DateTime.Now, down to ten-thousandths of a second, and checks it once with File.Exists. If the file is there, control falls straight to the exception saying that a unique crash report filename cannot be created. The present comment states this openly: there is no retry. For a path that exists to record a failure this is the worst moment to be strict, because the second failure loses its report over nothing but a name.

There is a quieter half to the same problem. The method does not create the file it returns, so File.Exists can only notice a report that somebody has already written. Two threads that fail together, or one handler that asks twice before writing, both see no file and both receive the same path. Whoever writes second then probably overwrites the first report or fails to open the file, depending on how the caller writes.

Four fractional digits look fine enough to rule this out, but the clock need not advance that finely. On some runtimes the system time moves in steps of several milliseconds, so every call inside one step formats to the same string. I therefore treat equal timestamps as an ordinary case for errors that arrive in bursts, not as a freak accident that deserves an exception.

Take a moment of 15:45:02.1234 on 31 January 2024 with the extension "log". Today the candidate is 202401311545021234.log. If that file exists, the caller gets the exception; if it was handed out but not written, a second caller gets 202401311545021234.log again. With the new lines the first request still gets 202401311545021234.log, and the second gets 202401311545021234_01.log in both situations.

I number the name instead of reading the clock again. Retrying with a fresh timestamp would spin through its tries while the clock stands still, so it would need a sleep, which I do not want inside crash handling. It would also shift the recorded time away from the moment of the request. Reading the time once and adding a number keeps that moment in every candidate. Switching to a ShortGuid name would avoid collisions too, but would throw away the readable time.

The number has two digits and follows an underscore. CreationTries is 100, and the first try is the plain timestamp, so the numbers run from _01 to _99 and two digits always suffice. In an ordinal sort the dot comes before the underscore, so the plain name stays ahead of its numbered siblings and those stay in order. When all 100 names are used, the method throws the same exception with the same text as now.

To recognise names that are handed out but unwritten, the process has to remember them. I keep a set of returned paths and a lock around the search, so checking a name and claiming it happen as one step for all threads. Without the lock, two threads could pass the check together and the problem would survive in a narrower form. The set compares without regard to case, since "log" and "LOG" lead to the same file on Windows.

The obvious alternative is to create an empty file as a reservation. I decide against it because the method today returns a path to a file that does not exist, and a caller may open it in a mode that insists on creating it. It would also leave empty reports behind whenever a caller gives up before writing. The set costs one string per crash report for the life of the process, which is negligible.

The set holds whole paths, not timestamps, and that matters for extensions. A caller that asks for a "log" and a "dmp" at the same instant still gets two plain names with the same time, which makes them easy to pair. Only a request for the same time and the same extension receives a number. The trimming of leading dots stays, so ".log" and "log" compete for the same name, as they should.

The other weakness is shared with the temporary names. Each check asks about only one kind of entry: File.Exists is false for a directory, and Directory.Exists is false for a file. In the temporary directory loop, a file with the drawn name passes the check, and the creation that follows then throws an IOException instead of moving on to another ShortGuid. In the two filename methods, a directory with the candidate name passes, and the caller receives a path that cannot be written.

A ShortGuid collision of that sort is very unlikely, and I do not pretend otherwise. Still, the rule is cheap to get right, and the crash report search needs the same rule, because its names are predictable. I put it in one small private method, IsPathTaken, that asks both questions, and let all three searches use it. Two copies checking files and one checking directories would invite the same gap again.

As an example, suppose the temporary filename loop draws abc and the extension is "tmp", while a directory called abc.tmp exists. Now !File.Exists is true and that path is returned, although writing to it fails. With the new check the loop passes over it and draws the next ShortGuid. When neither a file nor a directory has the name, the result is the same as today, and the file is still left for the caller to write.

One limit remains. The set belongs to one process, so two processes that ask at the same instant, before either has written, can still get the same crash report path. Closing that would need a reservation on disk, with the drawbacks above. Once one of them has written its file, the other sees it and takes a number. Any code that reads the time back out of report names, if there is some, still has to be checked against the _01 form.

Tests should pin down that two rapid requests with one extension return different paths without either file being written, and that many parallel requests return no duplicates. As the clock cannot be set from outside, a test should assert the shape of the name, digits with an optional underscore and two digits, and not force a particular number. A null extension must still raise ArgumentNullException. The comments on CreationTries and at the top also have to change, since they describe retries only for ShortGuid names.

@@ -3,10 +3,12 @@
  * unused file and directory paths inside them. The getters form a chain: root, then crash reports
  * or sessions, then a folder named after the current process id. Each getter always creates its
  * parents but creates its own folder only when asked. Temporary names come from
- * ShortGuid.NewShortGuid and are retried up to CreationTries times, while crash report names come
- * from the local time.
+ * ShortGuid.NewShortGuid, while crash report names come from the local time and gain a number when
+ * the plain time is already used. Every search gives up after CreationTries names, and a name
+ * counts as used when either a file or a directory has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Telmelia.BIM.Shared.Algorithms;
@@ -20,7 +22,8 @@
     public static class TempPathManager
     {
         /// <summary>
-        /// Caps both ShortGuid retry loops, which throw after 100 existing names in a row.
+        /// Caps both ShortGuid retry loops and the numbering of crash reports. Each of them throws
+        /// after 100 used names in a row.
         /// </summary>
         public static int CreationTries { get; } = 100;
 
@@ -35,6 +38,20 @@
         /// folder; for example, process id 4812 gives Sessions\4812.
         /// </summary>
         public static string CurrentSessionsFolderName { get; } = Process.GetCurrentProcess().Id.ToString();
+
+        /// <summary>
+        /// Guards HandedOutCrashReports, so that checking a crash report name and claiming it are
+        /// one step for all threads.
+        /// </summary>
+        private static readonly object CrashReportsLock = new object();
+
+        /// <summary>
+        /// Crash report paths this process has already returned. The files are not created here, so
+        /// a path that was handed out but not yet written can only be recognised from this set.
+        /// Case is ignored, as it is on the Windows file system.
+        /// </summary>
+        private static readonly HashSet<string> HandedOutCrashReports =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static string GetPluginRootDirectory(bool createIfMissing)
         {
@@ -64,20 +81,39 @@
             return CreateCrashReportFilename("log");
         }
 
+        /// <summary>
+        /// Returns a crash report path named after the local time, for example
+        /// 202401311545021234.log. If that name is already used, a number follows the time, as in
+        /// 202401311545021234_01.log. This process never gets the same path twice, but another
+        /// process asking at the same moment can get it too until the file is written.
+        /// </summary>
         public static string CreateCrashReportFilename(string extension)
         {
             if (extension == null)
                 throw new ArgumentNullException(nameof(extension));
 
-            // The timestamp runs from the four-digit year down to ten-thousandths of a second.
+            // The timestamp runs from the four-digit year down to ten-thousandths of a second. It
+            // is read once, so every numbered name keeps the moment the report was asked for.
+            var currentTime = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             // TrimStart lets "log" and ".log" both end up with a single dot.
-            var currentTime = DateTime.Now.ToString("yyyyMMddHHmmssffff") + "." + extension.TrimStart('.');
-            var fileName = Path.GetFullPath(Path.Combine(GetPluginCrashReportsDirectory(true), currentTime));
+            var suffix = "." + extension.TrimStart('.');
+            var directory = GetPluginCrashReportsDirectory(true);
 
-            // No retry here: an existing file with the same timestamp name goes straight to the
-            // exception. The returned file is not created.
-            if (!File.Exists(fileName))
-                return fileName;
+            lock (CrashReportsLock)
+            {
+                for (var i = 0; i < CreationTries; i++)
+                {
+                    // The plain timestamp comes first, then _01, _02 and so on. Two digits keep the
+                    // names in order when they are sorted.
+                    var reportName = i == 0 ? currentTime : currentTime + "_" + i.ToString("00");
+                    var fileName = Path.GetFullPath(Path.Combine(directory, reportName + suffix));
+
+                    // Add returns false for a path that was handed out before, even if nobody has
+                    // written it yet. The returned file is not created.
+                    if (!IsPathTaken(fileName) && HandedOutCrashReports.Add(fileName))
+                        return fileName;
+                }
+            }
 
             throw new Exception("Unable to create an unique crash report filename.");
         }
@@ -110,7 +146,9 @@
             {
                 var shortGuid = ShortGuid.NewShortGuid();
                 var directoryName = Path.GetFullPath(Path.Combine(GetCurrentPluginSessionDirectory(true), shortGuid));
-                if (!Directory.Exists(directoryName))
+                // A file with this name would make the creation below fail, so it also leads to
+                // another try.
+                if (!IsPathTaken(directoryName))
                 {
                     // Creating the directory before returning means the name is already taken when
                     // the caller receives it.
@@ -137,11 +175,22 @@
                 var shortGuid = ShortGuid.NewShortGuid() + "." + extension.TrimStart('.');
                 var fileName = Path.GetFullPath(Path.Combine(GetCurrentPluginSessionDirectory(true), shortGuid));
                 // Only checks existence and does not create the file, so the caller must write it.
-                if (!File.Exists(fileName)) 
+                // A directory with this name would prevent that, so it also leads to another try.
+                if (!IsPathTaken(fileName))
                     return fileName;
             }
 
             throw new Exception("Unable to create an unique temporary filename.");
         }
+
+        /// <summary>
+        /// Files and directories share one set of names inside a folder, but File.Exists is false
+        /// for a directory and Directory.Exists is false for a file. A path is free only when both
+        /// say so.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
